The camera settings window applies every edit to the scene view the moment it is made, and there is no way to back out. Someone who tries a different projection, clip range or camera position just to see the effect has to remember the old numbers and type them back in.

Pressing Escape in this window should put back all the settings it edits as they were when it opened, repaint the scene view and close the window. While the camera type list is dropped down, Escape should only close that list. The Close button should keep the edits, as it does now.

The form works live: each control's change handler writes its value straight to ApplicationManager.Instance or to the camera of the SceneView, then asks for a repaint. By the time button_Close_Click runs, everything is already applied and it has nothing to do but close. That suits tuning, but nothing remembers what the values were before the first change, so an experiment cannot be undone from here.

What is missing is a record of the opening state and a gesture that puts it back. Escape is the usual key for abandoning a dialog, and handling it in ProcessCmdKey keeps the feature inside this class, with no new button or layout work. Deferring all writes until an OK would also allow cancelling, but it would throw away the live preview that the form is built around.

The moment of recording matters. The constructor's comment says that assigning a control's value runs its handler, which writes the value back. Field of view goes from radians to degrees and back on that trip, so the stored number can shift in its last digits just from opening the window. I therefore take the record right after m_SceneView is set and before the first control is loaded. For the same reason I restore straight into ApplicationManager and the camera instead of pushing old values through the controls. The window closes immediately, so the controls need no refresh.

Position and rotation need care too. Keeping references to Target and Rotation would be useless, because the handlers change the coordinates inside those same objects, and the saved reference would show the edited numbers. I copy the x_, y_ and z_ components as floats and write them back one by one. The projection type, field of view, both clip distances and the camera distance are single values and are simply kept.

Two examples. The window opens with a camera Distance of 10 and the user changes it to 25. Today the camera holds 25 and every way of closing leaves it there; with the new handling, Escape writes 10 back and repaints, while the Close button still leaves 25. Likewise, a stored FovY of 0.7854 is shown as about 45 degrees. If the user sets 60, roughly 1.0472 is stored, and Escape returns exactly 0.7854, not a value recomputed from a rounded number of degrees.

Two edge cases shape the key handling. ProcessCmdKey sees Escape before the combo box does, so without a check a user who only wants to fold up the camera type list would lose all their edits; when DroppedDown is true I leave the key to the base class. The other is a number that is typed but not yet committed. A numeric box normally commits its text when it loses focus, which would probably happen during closing, after the restore, and overwrite the restored value. Clearing ActiveControl first makes that commit happen early, so the restore has the last word.

The main window builds this form for the first entry of SceneViews inside a using statement, and the constructor's signature does not change, so that code keeps working as it is. If the designer already ties Escape to the Close button, the override takes precedence, which is the wanted result; that still has to be checked, as does whether the clip setters refuse a near value beyond the current far value. I do not swallow exceptions around the restore, since a half-finished restore should not pass silently.

A test should change every setting, press Escape and compare all eleven numbers and flags with those read before the form was constructed. It should also cover Escape with the list open, Escape with uncommitted text in a numeric box, and the Close button keeping the edits. The header comment says there is no Cancel step, which stops being true, so it needs to describe Escape.

@@ -2,7 +2,8 @@
  * Shows and edits the projection settings held by ApplicationManager.Instance and the camera of
  * one SceneView. The constructor loads the current values into the controls. After that, each
  * control's change handler writes its value straight back to the same place and asks
- * ApplicationManager to repaint the scene view, so edits apply live with no OK or Cancel step.
+ * ApplicationManager to repaint the scene view, so edits apply live with no OK step. Pressing
+ * Escape puts back the values found when the form opened and closes it.
  * Field of view is shown in degrees but stored in radians.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private SceneView m_SceneView;
 
+        // Settings as they were when the form opened, put back by Escape. Position and rotation
+        // are copied as X, Y, Z because the handlers write into the camera's own objects.
+        private bool m_InitialIsOrtho;
+        private decimal m_InitialFovY;
+        private decimal m_InitialNearClip;
+        private decimal m_InitialFarClip;
+        private float[] m_InitialPos;
+        private float[] m_InitialRot;
+        private float m_InitialDistance;
+
         public CameraSettingForm(SceneView view)
         {
             // InitializeComponent attaches the handlers, so each assignment below that changes a
@@ -29,6 +40,16 @@
             InitializeComponent();
 
             this.m_SceneView = view;
+
+            // Must come before the controls are loaded, because loading them already writes
+            // converted values back.
+            this.m_InitialIsOrtho = ApplicationManager.Instance.IsOrtho;
+            this.m_InitialFovY = ApplicationManager.Instance.FovY;
+            this.m_InitialNearClip = ApplicationManager.Instance.NearClip;
+            this.m_InitialFarClip = ApplicationManager.Instance.FarClip;
+            this.m_InitialPos = new float[]{ view.Camera.Target.x_, view.Camera.Target.y_, view.Camera.Target.z_ };
+            this.m_InitialRot = new float[]{ view.Camera.Rotation.x_, view.Camera.Rotation.y_, view.Camera.Rotation.z_ };
+            this.m_InitialDistance = view.Camera.Distance;
 
             // Index 1 stands for orthographic and 0 for perspective, matching the handler below,
             // which treats any nonzero index as orthographic.
@@ -185,6 +206,37 @@
             ApplicationManager.Instance.Repaint(rep_det);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the camera type list is open, Escape only closes that list.
+            if( keyData != Keys.Escape || this.comboBox_CameraType.DroppedDown ){
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Leaving the active control commits a half-typed number now, so that it cannot
+            // overwrite the restored values while the form closes.
+            this.ActiveControl = null;
+
+            ApplicationManager.Instance.IsOrtho = this.m_InitialIsOrtho;
+            ApplicationManager.Instance.FovY = this.m_InitialFovY;
+            ApplicationManager.Instance.NearClip = this.m_InitialNearClip;
+            ApplicationManager.Instance.FarClip = this.m_InitialFarClip;
+            this.m_SceneView.Camera.Target.x_ = this.m_InitialPos[0];
+            this.m_SceneView.Camera.Target.y_ = this.m_InitialPos[1];
+            this.m_SceneView.Camera.Target.z_ = this.m_InitialPos[2];
+            this.m_SceneView.Camera.Rotation.x_ = this.m_InitialRot[0];
+            this.m_SceneView.Camera.Rotation.y_ = this.m_InitialRot[1];
+            this.m_SceneView.Camera.Rotation.z_ = this.m_InitialRot[2];
+            this.m_SceneView.Camera.Distance = this.m_InitialDistance;
+
+            RepaintDetail rep_det = new RepaintDetail();
+            rep_det.SceneView = true;
+            ApplicationManager.Instance.Repaint(rep_det);
+
+            this.Close();
+            return true;
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             // Every edit has already been applied by the change handlers, so closing needs no save
